When the camera read fails for a frame, the field audio listener yaw snaps to 0. That happens when the inner camera pointer is null, or when the yaw is not finite. An angle of 0 does not even match a camera yaw of 0, which maps to π. So a brief failed read, such as during a camera handover, swings every spatial source around the player.

Implausibly large but finite yaw values are accepted and wrapped into nonsense. The wrap can also return exactly τ, outside the promised [0, τ).

Wanted: brief failed reads keep the last good direction for a bounded time, and bad values are rejected. After a scene change or a long outage the listener falls back to today's neutral angle.

Today ReadListenerYaw follows the pointer 688 bytes into the field data, the inner camera controller, and reads a float at offset 456. It shifts that float by π and wraps it into a listener angle. There are two failure exits. If the controller pointer is null it returns 0f, and if the float is not finite it returns 0f as well. Neither exit remembers anything, so every bad frame puts the listener at angle 0. The next good frame snaps it back.

The fallback value is arbitrary in a way that matters. A live yaw of 0 does not produce 0. It produces (0 + π) % τ = π, so the fallback of 0 is the angle the listener would get from a raw yaw of −π. Take a player whose raw yaw is −5, which the present comment already shows ends at 4.4248. One frame with a null controller drops the listener to 0. That is 4.4248 rad away numerically, or about 1.86 rad the short way round. The frame after, it returns to 4.4248. For spatial audio that is an audible lurch of every panned source, and nothing about the player's facing changed.

The second weakness is that float.IsFinite is the only sanity check on the raw value. A controller pointer can be non-null and still point at something that is no longer a camera, for a frame or two around a scene swap. A garbage float such as 1e30 passes IsFinite. Adding π to it changes nothing at that magnitude, and the remainder by τ is a number with no relation to any heading. A real camera yaw stays within a few turns, so I treat anything whose magnitude exceeds MaxRawYaw (100 rad) as a failed read, the same as a null pointer.

The third weakness is small but real: the method promises a result in [0, τ), and the float arithmetic can break that. Take a raw value a hair below −π. The sum with π is a remainder a few ten-millionths below zero. The remainder operator keeps that sign, and adding τ to it rounds to τ itself, because the float spacing near 6.28 is coarser than the remainder. The result then equals τ exactly. The audio side probably copes, but the contract in the comment is stated, so I make the wrap return 0 when the sum reaches τ. That is the same direction and keeps the half-open range honest.

I want the failure path to hold the last good angle, not a fixed value. I also don't want it to hold forever. If the camera stays unreadable for a long time, the held direction becomes stale too. Today's neutral 0 is then no worse than a guess, and it keeps current behaviour for anyone who never had a good read. So the handler keeps the last wrapped yaw, whether it has one, and a count of consecutive misses. A miss within YawHoldFrames (120) of the last success returns the held yaw. After that, or when nothing was ever read, it returns 0f as today. ReadListenerYaw is probably called once per field frame from the other part of this class, so 120 misses is a couple of seconds of field frames. That is enough to bridge a camera handover, and short enough that a real loss of camera does not leave the mix pointing somewhere old.

A held yaw must not leak across scenes. A new field data block means a different scene, and the direction from the previous map says nothing about the new camera. ReadListenerYaw already receives fieldData, so I keep the fieldData that the held yaw belongs to. When a different one arrives, I drop the hold, zero the miss count and clear the loss-logged flag. I keep this apart from _fieldDataIdentity because that field is probably maintained by the field-frame code elsewhere in the class. Giving it a second meaning here could disturb whatever logic relies on it there.

I considered resetting the hold from OnFrame when SilenceIfStale reports an expired feed. OnFrame is the IFrameHandler entry point and probably runs off the game thread, while ReadListenerYaw runs inside the field-frame callback on the game thread. Writing the hold state from both would need synchronisation for little gain. The fieldData check and the 120-miss limit already bound how long a stale direction can survive, so all yaw state stays on the game thread and OnFrame stays as it is.

I also considered smoothing the yaw, for example by easing toward each new reading. That would hide the snaps, but it would also make legitimate fast camera turns feel laggy in the audio, and it treats good data as suspect. The problem is bad frames, not fast ones, so holding on failure and passing good reads through unchanged is the narrower fix.

Logging follows the pattern already there, where _loggedYaw makes the first camera yaw a one-time debug line. On the first miss of an outage I log the reason once: a null camera pointer, or a yaw out of range. If a held yaw expires, I log that the listener falls back to 0. When a good read ends an outage, I log how many reads were missed. That makes camera handovers easy to spot in a debug log without spamming a line per frame.

I split the wrap into a static helper so the arithmetic stands alone and can be tested without pointers. The existing comment about the π shift and the sign of C#'s remainder moves with it, together with its worked values. A raw 3.0 still gives 6.1416, and a raw −5 still gives −1.8584 and then 4.4248. These are the values a test should check first. A third case should take a raw value just below −π and confirm the result is 0, not τ.

For the hold logic, a test should read a good yaw, say raw −5, and then simulate 120 null-controller reads. Each must return 4.4248, and the 121st must return 0. A read with a different fieldData after a good read, followed by a miss, must return 0 straight away, because the hold is dropped on the scene change. A raw of 1e30 must behave like a miss, and a raw of 50 must still be accepted and wrapped.

Callers see no change in shape. Program creates the handler through FieldAudioHandler.Initialize(_spatialAudio) and keeps the instance, and neither Initialize nor OnFrame changes. ReadListenerYaw keeps its private signature, so the field-frame code that calls it compiles as before. It gets identical angles on every good read, with the one exception of the exact-τ case, which now comes back as 0.

The comments need to match. The file header's summary of ReadListenerYaw gains a clause about holding the last good angle. The comment beside the pointer read no longer claims that a null pointer gives yaw 0, since that now happens only when no recent good yaw is held.

@@ -3,7 +3,8 @@
  * MovementGate and silences the engine from OnFrame when the feed goes stale. Initialize needs
  * both an audio engine and the field-scene global, and returns null without either. The entity
  * lists and the sources object are reused on each field frame. Insert keeps the nearest candidates
- * sorted by distance, and ReadListenerYaw turns the camera yaw into a listener angle in [0, τ).
+ * sorted by distance, and ReadListenerYaw turns the camera yaw into a listener angle in [0, τ),
+ * holding the last good angle for a while when the camera read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private const int CamControllerOffset = 640;
     private const int CamInnerOffset = 48;
     private const int CamYawOffset = 456;
+    // A live camera yaw stays within a few turns; a larger magnitude is treated as a bad read.
+    private const float MaxRawYaw = 100f;
+    // Consecutive failed yaw reads for which the last good yaw is still used.
+    private const int YawHoldFrames = 120;
 
     private const float MaxRange = 40f;
 
@@ -34,6 +39,11 @@
     private readonly SpatialAudioEngine _audio;
     private readonly nuint _fieldGlobal;
     private bool _loggedYaw;
+    private bool _hasYaw;
+    private float _lastYaw;
+    private nuint _yawFieldData;
+    private int _yawMisses;
+    private bool _loggedYawLoss;
     private nuint _fieldDataIdentity;
 
     /// <summary>
@@ -92,21 +102,67 @@
 
     private unsafe float ReadListenerYaw(nuint fieldData)
     {
+        // A new field data block means a new scene, so a yaw held from the old one no longer applies.
+        if (fieldData != _yawFieldData)
+        {
+            _yawFieldData = fieldData;
+            _hasYaw = false;
+            _yawMisses = 0;
+            _loggedYawLoss = false;
+        }
+
         // 640 + 48 = 688 from the field data, the same inner camera pointer FieldAnnouncements
-        // reads. A null pointer gives yaw 0.
+        // reads. A null pointer holds the last good yaw for a while, then gives yaw 0.
         nuint camController = (nuint)(*(nint*)((nint)fieldData + CamControllerOffset + CamInnerOffset));
         if (camController == 0)
-            return 0f;
+            return HeldYaw("camera pointer null");
 
         float raw = *(float*)((nint)camController + CamYawOffset);
-        if (!float.IsFinite(raw))
-            return 0f;
+        if (!float.IsFinite(raw) || MathF.Abs(raw) > MaxRawYaw)
+            return HeldYaw("camera yaw out of range");
 
         if (!_loggedYaw)
         {
             _loggedYaw = true;
             Logger.Debug(Tag, $"first camera yaw = {raw:F3} rad");
         }
+        if (_loggedYawLoss)
+        {
+            _loggedYawLoss = false;
+            Logger.Debug(Tag, $"camera yaw recovered after {_yawMisses} missed read(s)");
+        }
+
+        float o = WrapYaw(raw);
+        _lastYaw = o;
+        _hasYaw = true;
+        _yawMisses = 0;
+        return o;
+    }
+
+    /// <summary>
+    /// Answers a failed camera read. The last good yaw is kept for up to YawHoldFrames consecutive
+    /// misses so a brief handover does not swing the listener; after that, or with no good yaw in
+    /// this scene, the neutral yaw 0 is used.
+    /// </summary>
+    private float HeldYaw(string reason)
+    {
+        _yawMisses++;
+        if (!_loggedYawLoss)
+        {
+            _loggedYawLoss = true;
+            Logger.Debug(Tag, $"camera yaw unavailable ({reason})");
+        }
+
+        if (_hasYaw && _yawMisses <= YawHoldFrames)
+            return _lastYaw;
+
+        if (_hasYaw && _yawMisses == YawHoldFrames + 1)
+            Logger.Debug(Tag, "held camera yaw expired, listener yaw falls back to 0");
+        return 0f;
+    }
+
+    private static float WrapYaw(float raw)
+    {
 
         // The yaw is shifted by π and wrapped, and the add is needed because C# % keeps the
         // dividend's sign. For example, raw 3.0 gives 6.1416, while raw -5 gives -1.8584 and then
@@ -114,6 +170,10 @@
         float o = (raw + MathF.PI) % MathF.Tau;
         if (o < 0f)
             o += MathF.Tau;
+        // A remainder a few ten-millionths below zero plus τ rounds to τ itself in float, which is
+        // outside [0, τ) and the same direction as 0.
+        if (o >= MathF.Tau)
+            o = 0f;
         return o;
     }
 
